Looking up a contact's project usage always returns every project the contact has ever been tied to, both as a project contact and as a bidder. For a long-standing contact that buries the current work under years of old jobs. Callers should be able to ask for only the projects whose bid date falls within a range, with either end left open. Both ends count as whole days and are included, and the range applies to both lists alike. Projects without a bid date are left out once a range is given. Calls that give no range must return what they return today.

GetContactProjectUsageAsync takes a contact id and nothing else. It runs two queries on one connection, and the bidder query ends in a condition on the contact alone, so the age of a project plays no part in what comes back. Whatever ReadUsageAsync appends to the two lists is handed straight to the caller. Anyone who wants this season's work has to take the whole history and sift it, and each caller would have to settle for itself what happens at the edges of the range and with projects that have no bid date.

The natural place for that choice is the lookup itself, as two optional dates after the contact id, both null by default. A source call that passes only an id keeps compiling and means what it means now. The chat tools service and the project contacts tab both hold a ContactService, so that compatibility matters, although I still have to check which of its methods each one uses. A second method with a longer name would also work, but it would repeat the same lookup for what is really one question with an optional narrowing.

I considered putting the range into the WHERE clauses. That would make the result depend on how the BidDate column is stored and on how a DateTime parameter is written out beside it, and a mismatch in text format would drop or keep rows without any error. It would also mean stating the same condition in two SQL texts that have to stay in step. Testing the BidDate that each finished row carries avoids both problems. The cost is that rows outside the range are read and then discarded, which is probably negligible for the projects of a single contact.

So the two lists are filled exactly as they are now and, just before the result is returned, trimmed if at least one bound is present. One small helper does the trimming for both lists, so the project contact side and the bidder side cannot drift apart. It uses RemoveAll, which leaves the surviving rows in the order they were read. The bidder flags such as IsDropped are not consulted: a dropped bid inside the range stays, because the range is only about dates.

Both ends are compared as calendar days. Take a contact with three bids: one dated 14 March 2024 at 15:00, one dated 2 May 2023, and one with no bid date. Today the lookup returns all three. With a range from 1 March 2024 to 14 March 2024 it returns only the first. Had I compared the raw values, an upper bound of 14 March would mean midnight, and the 15:00 bid would vanish from a range that names its own day. Cutting the time off both the bound and the row prevents that.

An open end falls out of the way nullable comparisons work. With only a lower bound of 1 January 2024, the test against the absent upper bound is false, so nothing is removed on that side; the March 2024 bid stays and the May 2023 one goes. A missing bid date needs an explicit check for the same reason, since comparing null with either bound is also false and the row would otherwise slip through. I leave such projects out because nothing shows that they belong in the range. If the lower bound is later than the upper one, no day satisfies both and the two lists come back empty, which seems a fair answer without a new exception.

The comment at the top describes the flow from the queries to the lists, so it should mention the trimming step as well. The method's own documentation has to spell out the inclusive whole days and the treatment of undated projects, since a caller cannot guess either from the parameter names.

Tests should pin down that a call with only the id still returns undated and old projects in both lists. Beyond that I want a row on each boundary day with a time of day set, each bound used alone, an undated project with a bound given, and a reversed range. Each case should have a project contact row as well as a bidder row, so that forgetting one of the lists shows up.

@@ -3,7 +3,8 @@
  * ProjectBidders row. GetContactProjectUsageAsync runs two queries on one connection.
  * ReadUsageAsync turns each query's rows into entries tagged with their usage type and appends
  * them to the matching list of a single result. Both queries share their first eight columns, so
- * the common fields are read by the same ordinals, and bidder rows carry seven more.
+ * the common fields are read by the same ordinals, and bidder rows carry seven more. When a bid
+ * date range is given, the rows outside it are removed from both lists after the reading.
  */
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -12,8 +13,21 @@
 
 public partial class ContactService
 {
-    /// <summary>The projects the contact is tied to as a project contact and as a bidder.</summary>
-    public async Task<ContactUsageResult?> GetContactProjectUsageAsync(int contactId)
+    /// <summary>
+    /// The projects the contact is tied to as a project contact and as a bidder, optionally only
+    /// those whose bid date falls within a range.
+    /// </summary>
+    /// <param name="contactId">The contact to look up.</param>
+    /// <param name="bidDateFrom">First bid day to include, or null for no lower bound.</param>
+    /// <param name="bidDateTo">Last bid day to include, or null for no upper bound.</param>
+    /// <remarks>
+    /// Both bounds are inclusive and compare calendar days, so any time of day is ignored. Once a
+    /// bound is given, projects without a bid date are left out.
+    /// </remarks>
+    public async Task<ContactUsageResult?> GetContactProjectUsageAsync(
+        int contactId,
+        DateTime? bidDateFrom = null,
+        DateTime? bidDateTo = null)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
@@ -39,6 +53,12 @@
             LEFT JOIN ProjectBidPackages b ON b.Id = x.BidPackageId
             WHERE x.ContactId = $contact
             """);
+        // Without a bound every row stays, including projects that have no bid date.
+        if (bidDateFrom.HasValue || bidDateTo.HasValue)
+        {
+            KeepBidDateRange(usage.ProjectContacts, bidDateFrom, bidDateTo);
+            KeepBidDateRange(usage.Bids, bidDateFrom, bidDateTo);
+        }
         return usage;
     }
 
@@ -83,4 +103,19 @@
             rows.Add(row);
         }
     }
+
+    /// <summary>Removes the rows whose bid date is missing or outside the given days.</summary>
+    private static void KeepBidDateRange(List<ContactUnifiedUsage> rows, DateTime? bidDateFrom, DateTime? bidDateTo)
+    {
+        // Tested here and not in the SQL, so the result does not depend on how the BidDate column
+        // is stored. RemoveAll leaves the remaining rows in the order they were read.
+        var firstDay = bidDateFrom?.Date;
+        var lastDay = bidDateTo?.Date;
+        rows.RemoveAll(row =>
+        {
+            // Comparing with a null bound gives false, so an open end removes nothing.
+            var day = row.BidDate?.Date;
+            return day is null || day < firstDay || day > lastDay;
+        });
+    }
 }
